Saving the consumption-tax declaration page sends every declaration row of the current mode back to the database, blobs included, even when nothing on the page was altered, and it moves the kind row's update time each time. That time therefore says nothing about when the declaration last changed.

A save should send only the declaration rows whose content differs from what was last saved. The update time should move only when something is actually written, and a save with nothing to write should still succeed. Interim dates that the settings leave blank should not count as a change within the same day.

The header comment states the present contract: WriteToDB writes the buffers back, stamps period and report ids, refreshes the kind row from the settings row, and sends both tables. Nothing in that sequence asks whether any value is different from the one already stored. The save is a plain overwrite of whatever the page holds.

The cause lies in how a DataRow tracks its state. Assigning a column on an Unchanged row turns the row Modified, and ADO.NET does not check whether the new value equals the old one. A row that receives its own blob and its own ids again therefore looks exactly like a row the user edited, and UpdateSoaConTaxDataTable gets m_dtSoaConTax with all of those rows pending.

The kind row has the same problem with one more turn. UPDATE_DATE_TIME is set to DateTime.Now unconditionally, so that row differs on every save. DATE_FROM and DATE_TO also fall back to DateTime.Now when the settings row has no interim date, so even without the timestamp the row would look new each time.

Take a declaration row whose stored DATA is 2,048 bytes and whose buffer still holds the same 2,048 bytes. Today the assignment makes it Modified and the full blob travels to the database. With the comparison in place, the original and current arrays match byte for byte, DATASIZE is 2048 on both sides, the ids are equal, and the row goes back to Unchanged. If only one blob differs by a single byte, that one row stays pending and its unchanged neighbours do not.

I could guard each assignment instead, so that DATA, DATASIZE and the ids are written only when they differ. That spreads the same test over every row of both calculation modes and over each kind column, and the next column somebody stamps would need its own guard. Comparing at the end, just before the send, covers whatever was assigned, because the DataTable already keeps the original version of each value beside the current one.

So KeepOnlyChangedRows walks a table, and for each Modified row whose values all equal their originals it calls RejectChanges. It returns whether any row is still pending. Added rows are never reverted, since they have no stored counterpart, so a declaration row or kind row created in memory is still inserted on its first save. Rows in the Deleted state also count as pending.

The order inside WriteToDB matters. The check has to run after the kind row has taken its values from the settings row but before UPDATE_DATE_TIME is set, otherwise the timestamp could itself look like a change. Only when at least one of the two tables has something pending does the timestamp move. If a blob changed but the mirrored settings did not, the kind row is first restored and then receives just the new time, which keeps UPDATE_DATE_TIME meaningful for the declaration as a whole.

Both checks must be evaluated every time, so I store the two results in separate variables rather than joining the calls with a short-circuiting operator. With a short circuit, a pending blob would leave the kind table unexamined, and a blank interim date would be rewritten for no reason.

Byte arrays need their own comparison, because object.Equals on two arrays compares references. SequenceEqual from System.Linq does the job, and that is the only new import. Everything else can use object.Equals: both versions come from the same column and so have the same type, and DBNull equals itself.

The blank interim dates need a decision. Keeping the previously saved date whenever the settings are blank would be simple, but then a date the user deliberately clears would survive in the kind row. I keep the DateTime.Now fallback and compare DateTime values by calendar day. A kind row saved on 5 March at 10:00 with blank dates and saved again at 16:30 is unchanged; saved on 6 March, it is written with the new day, as it is today. A cleared date that used to lie in another month is also written. The cost is that a change to the time of day alone on an interim date is not noticed, which I accept for values that stand for days.

When nothing is pending, WriteToDB returns true before the update callback. A caller asked for the page to be stored and it already is, so reporting failure would be wrong. One part of the page calls WriteToDB as a bare statement and does not look at the result, so it carries on as before. When only the kind row is pending, the call for the tax table is skipped; dBResult_tax then stays null, and the existing null test already steps over ReplaceIDAndValue and AcceptChanges for it.

Failure handling holds up as well. AcceptChanges runs only when a result came back, so if the database call for the tax rows fails, their original values remain the last saved ones and the next save finds the same differences and sends them again. One small gap remains: if the tax rows are accepted while the kind result is null and only its timestamp had moved, within the day of the last stored one, a second save on the same day treats that row as unchanged. The content is stored correctly in that case and only the time lags, so I do not add a special rule for it.

Two consequences deserve a check elsewhere. First, a save no longer overwrites an unchanged row that someone else altered in the database meanwhile; that is probably welcome, but it is a difference. Second, the comparison assumes that a buffer is replaced by a new array when the page is serialised. If some code alters a loaded array in place, the original and current versions would share that change and it would be missed. Serialising probably produces a fresh array, but this should be confirmed. Anything that reads UPDATE_DATE_TIME as the time of the last save attempt also needs a look.

A test should save twice without touching anything and expect the second save to return true, issue no update and leave UPDATE_DATE_TIME alone. It should then change one byte in one buffer and expect exactly that declaration row plus the kind row to be sent, with a new timestamp. Further cases are a newly created row with no blob, which must still be inserted; a change to the business name alone, which must send the kind row only; and blank interim dates saved twice on one day and again on the next.

@@ -4,14 +4,16 @@
  * (m_taxdiv false). createNewRow makes sure the five declaration rows for the active mode exist in
  * m_dtSoaConTax, and getBinaryData copies each row's DATA blob into the matching m_bytes* buffer.
  * WriteToDB later writes those buffers back, stamps period and report ids, builds or refreshes one
- * kind row from the settings row, and sends both tables to the database. ReadBalanceTax fills the
- * form's amount, rate and option editors from calculation helpers built over a date range.
+ * kind row from the settings row, and sends only the rows that differ from their last saved values.
+ * When no row differs, nothing is sent and the kind row keeps its update time. ReadBalanceTax fills
+ * the form's amount, rate and option editors from calculation helpers built over a date range.
  * getBinaryData indexes the rows without null checks, so it expects createNewRow to have run for
  * the current mode first.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using static CommonUICtrl.Util.CommonBaseData;
@@ -217,11 +219,28 @@
             m_SoaConkindRow.TAX_DIV = (!DBAccess.Util.DataTableUtil.IsNull(m_SoaConTaxSettingRow[m_SoaConTaxSetting.TAX_DIVColumn.ColumnName])) ? m_SoaConTaxSettingRow.TAX_DIV : (byte)0;
             m_SoaConkindRow.DEDUCTION_DIV = (!DBAccess.Util.DataTableUtil.IsNull(m_SoaConTaxSettingRow[m_SoaConTaxSetting.DEDUCTION_TAX_DIVColumn.ColumnName])) ? m_SoaConTaxSettingRow.DEDUCTION_TAX_DIV : (byte)0;
             // When INTERIM_RETURN_FROM or INTERIM_RETURN_TO is null in the settings row, that
-            // bound becomes the moment of this save, not a period boundary.
+            // bound becomes the moment of this save, not a period boundary. The check below
+            // compares dates by day, so this fallback alone does not make the row count as
+            // changed when it was already saved earlier on the same day.
             m_SoaConkindRow.DATE_FROM = (!DBAccess.Util.DataTableUtil.IsNull(m_SoaConTaxSettingRow[m_SoaConTaxSetting.INTERIM_RETURN_FROMColumn.ColumnName])) ? m_SoaConTaxSettingRow.INTERIM_RETURN_FROM : DateTime.Now;
             m_SoaConkindRow.DATE_TO = (!DBAccess.Util.DataTableUtil.IsNull(m_SoaConTaxSettingRow[m_SoaConTaxSetting.INTERIM_RETURN_TOColumn.ColumnName])) ? m_SoaConTaxSettingRow.INTERIM_RETURN_TO : DateTime.Now;
             m_SoaConkindRow.UPDATE_USER_ID = (!DBAccess.Util.DataTableUtil.IsNull(m_SoaConTaxSettingRow[m_SoaConTaxSetting.UPDATE_USER_IDColumn.ColumnName])) ? m_SoaConTaxSettingRow.UPDATE_USER_ID :0;
-            // The update timestamp is always the save time, whatever the settings row holds.
+
+            // The assignments above mark rows Modified even when the values are the same as
+            // before. Such rows are put back to Unchanged here. Both tables are always checked,
+            // and this happens before the timestamp is set, so the timestamp is never itself the
+            // reason for a write.
+            bool hasTaxChanges = KeepOnlyChangedRows(m_dtSoaConTax);
+            bool hasKindChanges = KeepOnlyChangedRows(m_dtSoaConkind);
+
+            // The database already holds everything on this page, so the save has succeeded.
+            if (!hasTaxChanges && !hasKindChanges)
+            {
+                return true;
+            }
+
+            // The update timestamp is the time of the last save that wrote something, whatever the
+            // settings row holds. It also moves when only a declaration row has changed.
             m_SoaConkindRow.UPDATE_DATE_TIME = DateTime.Now;
 
             // Both results start as null and stay null unless the database callback below assigns
@@ -230,10 +249,14 @@
             DBAccess.DBAccessor.DBResult dBResult_kind = null;
 
             // The tax rows are sent before the kind row, both inside a single DBDataProcess
-            // callback.
+            // callback. When no tax row has changed, only the kind row is sent and dBResult_tax
+            // stays null.
             CommonData.DBDataProcess(delegate(DBDataAccess dbAccess)
             {
-                dBResult_tax = dbAccess.UpdateSoaConTaxDataTable(m_dtSoaConTax);
+                if (hasTaxChanges)
+                {
+                    dBResult_tax = dbAccess.UpdateSoaConTaxDataTable(m_dtSoaConTax);
+                }
                 dBResult_kind = dbAccess.UpdateSoaConTaxkindDataTable(m_dtSoaConkind);
 
                 return true;
@@ -241,7 +264,8 @@
 
             // The result is applied to the table before AcceptChanges. AcceptChanges marks every
             // row Unchanged, so any values the result carries must already be in place. Without
-            // the AcceptChanges call, a later save would send the same rows again.
+            // the AcceptChanges call, a later save would send the same rows again, because the
+            // accepted values are the ones KeepOnlyChangedRows compares against.
             if (dBResult_tax != null)
             {
                 dBResult_tax.ReplaceIDAndValue(m_dtSoaConTax);
@@ -257,6 +281,69 @@
             // back null.
             return true;
         }
+
+        #region 変更行の判定
+
+        /// <summary>値が保存済みの内容と同じ行を未変更の状態に戻す。</summary>
+        /// <param name="table">対象のテーブル</param>
+        /// <returns>データベースへ送る行が残っている場合はtrueを返します。</returns>
+        private static bool KeepOnlyChangedRows(DataTable table)
+        {
+            bool hasPendingRow = false;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+
+                // Only Modified rows have saved values to compare with. Added and Deleted rows
+                // always stay pending.
+                if (row.RowState == DataRowState.Modified && !HasChangedValue(row))
+                {
+                    row.RejectChanges();
+                }
+
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    hasPendingRow = true;
+                }
+            }
+            return hasPendingRow;
+        }
+
+        /// <summary>保存済みの値と異なる列があるかを判定する。</summary>
+        private static bool HasChangedValue(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsSameValue(row[column, DataRowVersion.Original], row[column]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>保存済みの値と現在の値が同じ内容かを判定する。</summary>
+        private static bool IsSameValue(object saved, object current)
+        {
+            // Blobs are compared by content, since Equals on arrays only compares references.
+            byte[] savedBytes = saved as byte[];
+            byte[] currentBytes = current as byte[];
+            if (savedBytes != null && currentBytes != null)
+            {
+                return savedBytes.SequenceEqual(currentBytes);
+            }
+
+            // Dates are compared by day, because a blank interim date is filled with the time of
+            // the save.
+            if (saved is DateTime && current is DateTime)
+            {
+                return ((DateTime)saved).Date == ((DateTime)current).Date;
+            }
+
+            return object.Equals(saved, current);
+        }
+
+        #endregion
 
         #region 仕訳データ取得
 
